Picking a tax office in this dialog is harder than it should be. The search only finds an office if the exact typed text appears in its code or name, with the same Polish letters: "lodz" does not find "Łódź", and "mokotów warszawa" does not find "Warszawa-Mokotów". Worse, when the user clicks an office and then types another letter, the click is lost, so OK silently does nothing.

The search should:
- ignore diacritics,
- match every typed word on its own,
- keep the user's choice while filtering,
- pick the only remaining match by itself,
- show how many offices match,
- let the Down arrow move from the search box into the list.

Each keystroke in the search box rebuilds the list through `FillList`. It lowercases and trims the typed text. A row is listed when the lowercased code or name contains that text as one contiguous substring. While it adds rows, the method selects the row whose name equals `m_fieldValue`, ignoring case. Nothing else is ever selected by a rebuild. The comment inside the loop admits this: a row the user clicked before typing more is no longer selected afterwards.

That gap has a practical effect. `Save` sets `save = false` and returns when `listViewUrzedy.SelectedItems` is empty. Here is the sequence:
- The field holds "Urząd Skarbowy w Kole" and the user wants a different office.
- They type "war", click a Warsaw office, then type "sz" to narrow further.
The rebuild clears the list and would select only the Koło row, but that row does not match "warsz" and is not listed, so nothing is selected.
- The Warsaw row is shown unselected, and OK leaves the window open with no explanation.

Even when the picked row still matches, any later edit of the box throws away the pick.

The matching is the second weakness. `ToLower` keeps diacritics, so "lodz" never matches "łódź". Users often type without Polish letters, especially for place names. The whole typed string is also a single substring. For a row named, say, "Urząd Skarbowy Warszawa-Mokotów", the input "mokotów warszawa" finds nothing, while "warszawa-mokotów" finds it. The tooltip on the box invites a town or a code, and people type towns in whatever order they think of them.

For the matching I want one normalising helper, applied to both the typed text and each code and name. It trims, lowercases with `ToLower` as the code already does, and replaces 'ł' with 'l'. That replacement is needed because 'ł' has no Unicode decomposition. It then decomposes to FormD and drops every character whose category is `NonSpacingMark`. That removes the ogonek on ą and ę, the acute on ć, ń, ó, ś, ź and the dot on ż. It needs `System.Text` for `StringBuilder` and `NormalizationForm`, and `System.Globalization` for `CharUnicodeInfo`, so both usings come in.

The normalised search text is split on spaces, commas and hyphens with empty entries removed. Each word must occur in the normalised code or in the normalised name. I check code and name separately rather than joining them, so a word cannot match across the boundary between the two columns.

An empty search gives zero words, so every row passes. That is the same as the current `text.Length == 0` branch. A row without a name is still listed with an empty name and can only be found by its code, as the existing comment says.

Two examples, with "Urząd Skarbowy Łódź-Bałuty" as an example name:
- Input "lodz": today it is compared as "lodz" against "urząd skarbowy łódź-bałuty" and fails. After the change the name becomes "urzad skarbowy lodz-baluty" and the single word "lodz" is found.
- Input "Mokotów, Warszawa": today the substring "mokotów, warszawa" fails against "urząd skarbowy warszawa-mokotów". After the change the words are "mokotow" and "warszawa". Both occur in "urzad skarbowy warszawa-mokotow", so the row is listed.

Normalising every code and name on each keystroke costs a little. With a list the size of a national office register it is negligible, so I do not precompute a parallel list. Precomputing would also mean another structure to keep in step with `m_urzedy`.

For the selection I remember the user's pick rather than the selected item, because items are recreated on every rebuild. I key it by code, since the code identifies an office and the name may be empty. A `SelectedIndexChanged` handler stores the code of the selected row in `m_wybranyKod`.

Clearing and refilling the list, and selections made by the rebuild itself, must not overwrite that memory. `FillList` therefore raises an `m_wypelnianie` flag for its duration and the handler ignores events while it is set. The flag is lowered in a `finally` together with `EndUpdate`, so an exception cannot leave the handler muted or the list frozen. When nothing is selected the handler keeps the previous code. That covers the user deselecting by clicking an empty area: the next rebuild restores the last real pick, which is safer than falling back to the stored value without notice.

A rebuild now decides which row to select in this order:
- If the user picked a code, the first listed row with that code.
- Otherwise the first row whose name equals the trimmed `m_fieldValue`, ignoring case, which is today's rule.
- If neither applies, the search is non-empty and exactly one row remains, that row.

The single-match selection is not stored in the memory. If the user clears the box again, the list returns to showing the current field value. The remembered office can be filtered out for a while; then, unless exactly one row remains, nothing is selected and OK stays inert, as today. Once the search widens, it reappears selected. When names repeat, the first matching row is chosen. Today, with `MultiSelect` off, the last such row would end up selected, but office names in the register are probably unique, so this should not matter.

`Open` clears `m_wybranyKod` before `FillList`. A dialog shown a second time therefore starts from `FieldValue` again, not from a pick made in an earlier showing.

A match-count label below the list tells the user why nothing is selected, for example "Znaleziono: 0 z 400" instead of an empty list that looks broken. It is anchored to the bottom-left, away from the dialog buttons, which probably sit on the right.

The Down arrow in the search box handles keyboard users. It moves focus into the list, selecting the first row if none is selected, and marks the key as handled so the caret does not move. That selection is a user action made outside the rebuild, so it is remembered like a click. Enter in the list probably already reaches the OK button through the base dialog's accept handling; double-click keeps its existing `PerformClick` behaviour.

The designer gains the label, its `Controls.Add`, and the wiring of `KeyDown` on the text box and `SelectedIndexChanged` on the list.

The comments need correcting:
- The file header describes the new selection and matching rules.
- The summary on `FillList` describes the new matching.
- The loop comment that said clicks are lost goes away.

`Save` is untouched: it still reads `SubItems[1]`, cancels the open edit, stores the name and revalidates. Callers still set `Document`, `FieldName` and `FieldValue` before showing, and nothing they rely on is renamed. `FieldValue` still ends up holding the chosen name after OK.

A test should pin down several behaviours:
- Diacritic-free input finds the offices with Polish letters.
- Words in reverse order still match.
- After an item is selected and the search text changes to another string that still matches it, `SelectedItems` still holds that item.
- With an empty search, the row named like `FieldValue` is selected.
- A search narrowing to one office leaves that office selected, so OK stores it into field "9".

@@ -1,11 +1,16 @@
 /*
  * Reads the office list through PageUSField.ReadUSCodes whenever the dialog opens. Each change in
- * the search box rebuilds the list, and the row whose name equals FieldValue is selected again. On
- * OK, the open edit of the field named FieldName is cancelled before the chosen name is stored and
- * the document is revalidated. Document, FieldName and FieldValue must be set before the dialog is
- * shown. A double-click acts like the OK button.
+ * the search box rebuilds the list: every typed word has to occur in the code or the name, with case
+ * and Polish diacritics ignored. After a rebuild the row the user picked stays selected; until the
+ * user picks one, the row whose name equals FieldValue is selected, and a search that leaves a single
+ * row selects that row. On OK, the open edit of the field named FieldName is cancelled before the
+ * chosen name is stored and the document is revalidated. Document, FieldName and FieldValue must be
+ * set before the dialog is shown. A double-click acts like the OK button; the Down arrow in the search
+ * box moves into the list.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Pity.Dialogs
@@ -25,12 +30,19 @@
 		/// when there is one.
 		/// </summary>
 		private System.Collections.Generic.List<string[]> m_urzedy;
+		/// <summary>
+		/// Kod urzędu wybranego przez użytkownika; pusty, dopóki nic nie wybrał.
+		/// </summary>
+		private string m_wybranyKod = string.Empty;
+		private bool m_wypelnianie;
+		private static readonly char[] SEPARATORY = new char[] { ' ', ',', '-' };
 
 		private Label labelSzukaj;
 		private TextBox textBoxSzukaj;
 		private ListView listViewUrzedy;
 		private ColumnHeader columnKod;
 		private ColumnHeader columnNazwa;
+		private Label labelLiczba;
 
 		public UrzedySkarboweDialog()
 		{
@@ -65,40 +77,97 @@
 		{
 			// Read before FillList, which iterates m_urzedy.
 			m_urzedy = PageUSField.ReadUSCodes("USCodes.txt");
+			m_wybranyKod = string.Empty;
 			FillList();
 			base.Open();
 		}
 
 		/// <summary>
-		/// Urzędy, których kod lub nazwa zawiera wpisany tekst (bez rozróżniania wielkości liter).
+		/// Urzędy, w których kodzie lub nazwie występuje każde wpisane słowo (bez rozróżniania
+		/// wielkości liter i polskich znaków).
 		/// </summary>
 		private void FillList()
 		{
-			string text = textBoxSzukaj.Text.Trim().ToLower();
-
+			string[] slowa = Normalizuj(textBoxSzukaj.Text).Split(SEPARATORY, StringSplitOptions.RemoveEmptyEntries);
+			ListViewItem zaznaczony = null;
+
+			m_wypelnianie = true;
 			listViewUrzedy.BeginUpdate();
-			listViewUrzedy.Items.Clear();
-			foreach (string[] us in m_urzedy)
-			{
-				string kod = us[0].Trim();
-				// A line with no second part is listed with an empty name, so it can only be found
-				// by its code.
-				string nazwa = us.Length > 1 ? us[1].Trim() : string.Empty;
-				if (text.Length == 0 || kod.ToLower().Contains(text) || nazwa.ToLower().Contains(text))
+			try
+			{
+				listViewUrzedy.Items.Clear();
+				foreach (string[] us in m_urzedy)
 				{
+					string kod = us[0].Trim();
+					// A line with no second part is listed with an empty name, so it can only be found
+					// by its code.
+					string nazwa = us.Length > 1 ? us[1].Trim() : string.Empty;
+					if (!Pasuje(slowa, kod, nazwa))
+						continue;
+
 					ListViewItem item = new ListViewItem(new string[] { kod, nazwa });
 					listViewUrzedy.Items.Add(item);
-					// The comparison ignores case. Each rebuild selects only the row matching
-					// m_fieldValue, so a row the user clicked before typing more is no longer
-					// selected afterwards.
-					if (string.Compare(nazwa, m_fieldValue.Trim(), true) == 0)
-					{
-						item.Selected = true;
-						item.EnsureVisible();
-					}
+					if (zaznaczony == null && CzyWybrany(kod, nazwa))
+						zaznaczony = item;
 				}
-			}
-			listViewUrzedy.EndUpdate();
+				// A search that leaves one office selects it, without remembering it as the user's pick.
+				if (zaznaczony == null && slowa.Length > 0 && listViewUrzedy.Items.Count == 1)
+					zaznaczony = listViewUrzedy.Items[0];
+				if (zaznaczony != null)
+				{
+					zaznaczony.Selected = true;
+					zaznaczony.Focused = true;
+					zaznaczony.EnsureVisible();
+				}
+			}
+			finally
+			{
+				listViewUrzedy.EndUpdate();
+				m_wypelnianie = false;
+			}
+			labelLiczba.Text = string.Format("Znaleziono: {0} z {1}", listViewUrzedy.Items.Count, m_urzedy.Count);
+		}
+
+		/// <summary>
+		/// Każde słowo musi wystąpić w kodzie albo w nazwie urzędu.
+		/// </summary>
+		private static bool Pasuje(string[] slowa, string kod, string nazwa)
+		{
+			string k = Normalizuj(kod);
+			string n = Normalizuj(nazwa);
+			foreach (string slowo in slowa)
+			{
+				if (!k.Contains(slowo) && !n.Contains(slowo))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Urząd wybrany przez użytkownika, a dopóki nic nie wybrał - urząd o nazwie z FieldValue
+		/// (bez rozróżniania wielkości liter).
+		/// </summary>
+		private bool CzyWybrany(string kod, string nazwa)
+		{
+			if (m_wybranyKod.Length > 0)
+				return kod == m_wybranyKod;
+			return string.Compare(nazwa, m_fieldValue.Trim(), true) == 0;
+		}
+
+		/// <summary>
+		/// Małe litery bez polskich znaków diakrytycznych; 'ł' nie rozkłada się w Unicode, więc
+		/// jest zamieniane osobno.
+		/// </summary>
+		private static string Normalizuj(string tekst)
+		{
+			string rozlozony = tekst.Trim().ToLower().Replace('ł', 'l').Normalize(NormalizationForm.FormD);
+			StringBuilder sb = new StringBuilder(rozlozony.Length);
+			foreach (char c in rozlozony)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -128,6 +197,28 @@
 			FillList();
 		}
 
+		private void textBoxSzukaj_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down || listViewUrzedy.Items.Count == 0)
+				return;
+
+			if (listViewUrzedy.SelectedItems.Count == 0)
+				listViewUrzedy.Items[0].Selected = true;
+			ListViewItem item = listViewUrzedy.SelectedItems[0];
+			item.Focused = true;
+			item.EnsureVisible();
+			listViewUrzedy.Focus();
+			e.Handled = true;
+		}
+
+		private void listViewUrzedy_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Selections made while the list is rebuilt are not the user's pick.
+			if (m_wypelnianie || listViewUrzedy.SelectedItems.Count == 0)
+				return;
+			m_wybranyKod = listViewUrzedy.SelectedItems[0].Text;
+		}
+
 		private void listViewUrzedy_DoubleClick(object sender, EventArgs e)
 		{
 			buttonOK.PerformClick();
@@ -142,6 +233,7 @@
 			this.listViewUrzedy = new System.Windows.Forms.ListView();
 			this.columnKod = new System.Windows.Forms.ColumnHeader();
 			this.columnNazwa = new System.Windows.Forms.ColumnHeader();
+			this.labelLiczba = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -163,6 +255,7 @@
 			this.textBoxSzukaj.TabIndex = 102;
 			this.m_toolTip.SetToolTip(this.textBoxSzukaj, "Miejscowość lub kod urzędu");
 			this.textBoxSzukaj.TextChanged += new System.EventHandler(this.textBoxSzukaj_TextChanged);
+			this.textBoxSzukaj.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSzukaj_KeyDown);
 			// 
 			// listViewUrzedy
 			// 
@@ -180,6 +273,16 @@
 			this.listViewUrzedy.UseCompatibleStateImageBehavior = false;
 			this.listViewUrzedy.View = System.Windows.Forms.View.Details;
 			this.listViewUrzedy.DoubleClick += new System.EventHandler(this.listViewUrzedy_DoubleClick);
+			this.listViewUrzedy.SelectedIndexChanged += new System.EventHandler(this.listViewUrzedy_SelectedIndexChanged);
+			// 
+			// labelLiczba
+			// 
+			this.labelLiczba.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelLiczba.AutoSize = true;
+			this.labelLiczba.Location = new System.Drawing.Point(12, 348);
+			this.labelLiczba.Name = "labelLiczba";
+			this.labelLiczba.Size = new System.Drawing.Size(0, 13);
+			this.labelLiczba.TabIndex = 104;
 			// 
 			// columnKod
 			// 
@@ -199,6 +302,7 @@
 			this.Controls.Add(this.labelSzukaj);
 			this.Controls.Add(this.textBoxSzukaj);
 			this.Controls.Add(this.listViewUrzedy);
+			this.Controls.Add(this.labelLiczba);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MinimumSize = new System.Drawing.Size(400, 200);
 			this.Name = "UrzedySkarboweDialog";
